After a retrieve on the emperor-visit screen, only a reply with state 1113 shows anything; the visit panel comes back. If the server answers a retrieve with the done state (1111) or the still-broken state (1112), all three panels stay hidden. The player is left with an empty screen and no way to see progress or try again. A retrieve reply should be shown by the same state rules as a check reply: done shows the done panel with its progress, broken shows the broken panel, and visit shows the visit panel.

Three handlers decide which of the three panels is visible, and each repeats the same steps. Each one hides visitPart, visitBrokenPart and donePart and then turns one back on. checkFinish maps the full set of states: 1111 to donePart with labelDoneCount, 1112 to visitBrokenPart, 1113 to visitPart with labelCount. retrieveFinish handles only 1113. Its own comment says any other returned state leaves all three panels hidden. excuteFinish always turns on donePart and writes labelDoneCount.

That gap is the problem. The retrieve reply carries the same state, currentCount and maxCount fields as the check reply, and it is read into tState, tCurrent and tMax in the same way. Only 1113 is acted on. The retrieve button sits on visitBrokenPart, so a reply of 1112 most likely means the retrieve did not take. A reply of 1111 means the visit already counts as done. In both cases today the screen goes blank. The waiting popup is hidden and nothing else is shown, so the player cannot retry.

I could add two more else-if branches to retrieveFinish and copy the bodies from checkFinish. That would be a third copy of the panel logic, and the two handlers could drift apart again. Instead I pull the hide-all-then-show-one block out of checkFinish into one private method. It takes the state and the two counts. checkFinish and retrieveFinish then both call it with their own values. excuteFinish calls it with 1111, because a finished visit always lands on the done panel. That keeps its result the same and removes its hand-written copy of the hiding and showing. The method is private to the scene and named in the file's style, so the button wiring elsewhere is unaffected. The host still binds "visit" and "retrieve" on the scene object and reaches visitPart and visitBrokenPart as public fields.

Some behaviour must stay exactly as it is. checkFinish still hides the waiting popup first, then writes labelNeedGold from retrieveGold, then shows the panel. labelNeedGold stays check-only because retrieveGold lives only on the check data. An unknown state still leaves every panel hidden; the comment on that rule moves into the shared method with it. excuteFinish still plays the System_VisitEmperor sound before the panels change. It still reads its counts from activityVisitEmperorCheckData, and its comment about showing last-check values stays true, so I leave it.

Two examples. Take a retrieve reply of state 1111, currentCount 3, maxCount 5. Today retrieveFinish hides all three panels and stops. With the shared method, donePart becomes active and labelDoneCount receives the localized progress string formatted with 3 and 5. Now take a reply of 1113 with currentCount 2 and maxCount 5. Both before and after, visitPart is shown and labelCount gets the string formatted with 2 and 5, so the success path does not change.

The 1112 case after a retrieve now reopens visitBrokenPart rather than a blank screen, so the retrieve button is reachable again. The gold check in retrieve still runs first on each press, so a second attempt is still refused locally when the player lacks the gold. No request, command name or data field changes. Only the display of data that already arrives is different.

The header comment at the top of the class says retrieveFinish reopens the visit panel when the returned state is 1113. That becomes incomplete, so I reword it to say the retrieve reply is shown by the same state rules as the check reply. The inline comment in retrieveFinish about other states leaving everything hidden goes away, because it would now be false.

A test should drive retrieveFinish with each of 1111, 1112, 1113 and one unknown state such as 0. It should assert that exactly the matching panel is active, or none for the unknown state. It should also check that the right label gets the retrieve counts. A second check should confirm that checkFinish and excuteFinish leave the same panels and label text as before, for the same inputs.

@@ -2,9 +2,9 @@
  * Drives the emperor-visit activity screen, where server replies delivered through GameData events
  * decide which of three panels (visit, broken or done) is shown. Start requests check data, visit
  * sends an execute request, and excuteFinish then switches to the done panel. retrieve sends a
- * request only when the player's gold covers retrieveGold, and retrieveFinish reopens the visit
- * panel when the returned state is 1113. getReward only plays a sound when an item-obtained
- * message arrives.
+ * request only when the player's gold covers retrieveGold, and retrieveFinish shows whichever panel
+ * the returned state calls for, by the same rules as checkFinish. getReward only plays a sound when
+ * an item-obtained message arrives.
  */
 using UnityEngine;
 
@@ -74,26 +74,7 @@
         int tCurrent = GameData.singleTon().activityVisitEmperorCheckData.currentCount;
         int tMax = GameData.singleTon().activityVisitEmperorCheckData.maxCount;
         labelNeedGold.text = GameData.singleTon().activityVisitEmperorCheckData.retrieveGold.ToString();
-        // All three panels are hidden first so at most one shows; a state other than 1111, 1112 or
-        // 1113 leaves them all hidden.
-        visitPart.SetActive(false);
-        visitBrokenPart.SetActive(false);
-        donePart.SetActive(false);
-        if (tState == 1111)
-        {
-            donePart.SetActive(true);
-            // Progress is written as current and max counts through the localized format string.
-            labelDoneCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), tCurrent, tMax);
-        }
-        else if (tState == 1112)
-        {
-            visitBrokenPart.SetActive(true);
-        }
-        else if (tState == 1113)
-        {
-            visitPart.SetActive(true);
-            labelCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), tCurrent, tMax);
-        }
+        showState(tState, tCurrent, tMax);
     }
 
     // 拜访完成
@@ -101,32 +82,47 @@
     {
         PopViewManager.showWaiting(false);
         GameData.singleTon().currentSoundMgr.playSystemSound(SystemSoundType.System_VisitEmperor);
-        visitPart.SetActive(false);
-        visitBrokenPart.SetActive(false);
-        donePart.SetActive(false);
         // Counts are read from the check data, not the execute reply, so they show the values from
         // the last check.
         int tCurrent = GameData.singleTon().activityVisitEmperorCheckData.currentCount;
         int tMax = GameData.singleTon().activityVisitEmperorCheckData.maxCount;
-        donePart.SetActive(true);
-        labelDoneCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), tCurrent, tMax);
+        // A finished visit always lands on the done panel.
+        showState(1111, tCurrent, tMax);
     }
 
     // 找回完成
     void retrieveFinish()
     {
         PopViewManager.showWaiting(false);
+        int tState = GameData.singleTon().activityVisitEmperorRetrieveData.state;
+        int tCurrent = GameData.singleTon().activityVisitEmperorRetrieveData.currentCount;
+        int tMax = GameData.singleTon().activityVisitEmperorRetrieveData.maxCount;
+        // The retrieve reply is shown by the same state rules as a check reply.
+        showState(tState, tCurrent, tMax);
+    }
+
+    // 按状态显示面板
+    void showState(int pState, int pCurrent, int pMax)
+    {
+        // All three panels are hidden first so at most one shows; a state other than 1111, 1112 or
+        // 1113 leaves them all hidden.
         visitPart.SetActive(false);
         visitBrokenPart.SetActive(false);
         donePart.SetActive(false);
-        int tState = GameData.singleTon().activityVisitEmperorRetrieveData.state;
-        int tCurrent = GameData.singleTon().activityVisitEmperorRetrieveData.currentCount;
-        int tMax = GameData.singleTon().activityVisitEmperorRetrieveData.maxCount;
-        // Any other returned state leaves all three panels hidden.
-        if (tState == 1113)
+        if (pState == 1111)
+        {
+            donePart.SetActive(true);
+            // Progress is written as current and max counts through the localized format string.
+            labelDoneCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), pCurrent, pMax);
+        }
+        else if (pState == 1112)
+        {
+            visitBrokenPart.SetActive(true);
+        }
+        else if (pState == 1113)
         {
             visitPart.SetActive(true);
-            labelCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), tCurrent, tMax);
+            labelCount.text = string.Format(Localization.instance.Get("ActivitProgressLaleFormat"), pCurrent, pMax);
         }
     }
 
